Voltage loggers get their private-label name only when the reported range, in thousandths of a volt, truncates to exactly a nominal value. A logger reporting 2.4999 V or 14.97 V instead of 2.5 V or 15 V matches nothing, so the callback reports failure and leaves the name alone. All three voltage naming helpers should recognise a range lying within one percent of a nominal one, above or below. Every range recognised today must keep its present text, and ranges further away must stay unrecognised. The other naming helpers are not part of this.

The three voltage helpers all decide a name the same way. They multiply a channel's range by 1000, cast the product to int and switch on the result. A hit sets cfg to true and picks a text for t246; anything else leaves cfg false, and the naming block that follows is guarded by cfg. The weakness is in the cast, because it turns a measured or calculated quantity into something that must equal an integer constant.

Written as an interval, each case accepts values from the nominal up to, but not including, one thousandth of a volt above it. Nothing below the nominal is accepted at all. That window is very narrow for a range of 2.5 V and narrower still, relatively, for one of 30 V or 32 V. It is also lopsided: a value a hair too high passes, while the same deviation downwards fails. The comment in the legacy helper even spells this out, noting that 2.4999 truncates to 2499 and matches no case.

Take nameVoltDevice with a first-channel maximum of 2.4999. The product is about 2499.9, the cast gives 2499, neither 2500 nor 32000 matches, and cfg stays false. Under the new rule the distance from 2500 is about 0.1, the permitted distance is 25, and the helper gets the sp25 text with cfg true. An exact 2.5 gives 2500 and the same sp25 text both before and after.

The legacy helper shows it with a larger deviation. A range of 14.97 becomes roughly 14970, which today is no case. The distance to 15000 is 30 and one percent of 15000 is 150, so it now resolves to sp15. A range of 29.6 becomes 29600, which is 400 away from 30000 when only 300 is allowed, so it remains unrecognised and cfg remains false.

The smallest remedy would be to round instead of truncating. I reject it for two reasons. Rounding to the nearest thousandth still demands agreement within half a millivolt, so 14.97 would fail as before. It would also drop values accepted today: 2.5007 truncates to 2500 now but would round to 2501. A repair that withdraws recognition from some loggers while granting it to others is a poor trade.

A tolerance proportional to the nominal avoids both problems. One percent of 2500 is 25 millivolts and one percent of 32000 is 320, so the allowance grows with the range as one would expect of an instrument's full scale. Since even the smallest nominal here allows 25 units either side, the whole of today's one-unit window above each nominal falls inside the new one. Every value that gets a text now therefore still gets that same text, and I need no separate clause to protect the old matches.

One percent is a judgement rather than something the code dictates. It has to be wide enough to absorb ordinary deviation and narrow enough never to confuse two ranges. In the legacy table the nominals are 2500, 15000 and 30000; in the other two they are 2500 and 32000. The accepted bands are nowhere near touching, so at most one entry can match and the order in which the table is walked has no effect. I give the fraction a named constant so that a later adjustment happens in one place.

The closest call is between 30 V and 32 V, since the legacy helper knows the former and the other two know the latter. The band around 32000 starts at 31680, so a 30 V reading in nameVoltDevice is still not recognised, exactly as now. The band around 30000 ends at 30300, so a 32 V reading in the legacy helper is also still refused. It matters that the wider matching does not quietly blend these two.

I could paste the comparison into each helper, but a switch cannot express a tolerance, so each would turn into a chain of conditions repeating the same arithmetic. A single static method that takes the scaled value and a small table, and reports success with the text through an out parameter, states the rule once. Each helper then holds only what is particular to it: where its value comes from and which text belongs to which nominal. The tables stay separate because 32000 means sp30V in nameVoltDevice but sp32 in nameMultichannelVoltDevice, and merging them would change a name.

The legacy helper's choice of source stays as it is. The low four bits of Subtype still decide whether ReferenceRange or SensorRange.Maximum is read, with the same threshold of 9. I also keep the multiplication by 1000 in its present form and convert the product to double only afterwards, so the arithmetic before the comparison stays the one used now. The old comment mixes this choice with the truncation behaviour, so I keep the explanation of the subtype and replace the part about 2499, which would otherwise become false.

There is a small side effect in building a table inside the callback: the text of every listed range is read on each call, where the switch reads only the matching one. With two or three string resources, and naming probably an infrequent operation, I consider that negligible. Building the table once outside the lambda would save those reads, but it would fix the texts at the moment the labels are populated. Reading them when the callback runs, as happens now, is the safer behaviour if the interface language can change.

Odd inputs need little attention. A zero or negative range lies far from every nominal and is refused. If the range is a floating-point type, as the cast suggests, a not-a-number value makes the comparison false and is refused too. On a miss the method hands back an empty string, matching the initial value t246 has today, although the cfg guard means it is not used for a name. An empty channel list still fails on the index into Channels, as it does now.

The visible difference for anyone invoking these callbacks is that some loggers which previously produced false now produce true and take on a private-label name. That is the purpose, but it could surprise code that relies on the refusal, for instance to fall back to another name; I expect that such a fallback simply runs less often. The file's opening comment should mention the tolerance and the shared method, and should not tie the description to a tally of helpers that goes stale whenever one is introduced.

Tests should pin each nominal in each helper to its current text, especially the two different texts for 32000. Beyond that, they should check a value slightly below and slightly above a nominal, such as 2.4999 and 2.502, and one clearly outside, such as 29.6 for the legacy helper. The 30 V and 32 V separation deserves its own case in both directions. For the legacy helper, one subtype on either side of the threshold, such as 0x13 and 0x1A, with differing ReferenceRange and SensorRange.Maximum, would confirm that the source selection survives.

@@ -3,11 +3,13 @@
  * and company code come straight from resource strings. PopulateDeviceLabeling fills a
  * caller-supplied dictionary that maps each VelleNix device model to a DeviceLabelingInfo, pairing
  * a resource string with a callback that renames a device. Most callbacks set a fixed name, while
- * four helper lambdas build the name from a channel's range. Three of those return false and leave
- * the name untouched when the range matches none of their cases. The helpers are local to the
- * method, so each call rebuilds them and the stored callbacks capture them.
+ * the helper lambdas build the name from a channel's range. Those that look the range up return
+ * false and leave the name untouched when nothing matches. The voltage helpers share a static
+ * method that accepts a range within a small tolerance of a nominal one. The helper lambdas are
+ * local to the method, so each call rebuilds them and the stored callbacks capture them.
  */
 using System;
+using System.Collections.Generic;
 
 namespace LORRIRIA.PrivateLabel
 {
@@ -50,6 +52,33 @@
         public override string CompanyCode
         {
             get { return uiresources.Resources.dalroviaCompanyCode; }
+        }
+
+        /// <summary>
+        /// How far a reported voltage range may lie from a nominal one, as a fraction of the
+        /// nominal, and still be named after it.
+        /// </summary>
+        const double VoltRangeTolerance = 0.01;
+
+        /// <summary>
+        /// Finds the text of the nominal range that a reported range stands for. The value and the
+        /// keys are both in millivolts. The nominal ranges must lie far enough apart that their
+        /// tolerances do not overlap, so at most one matches. Returns false, with an empty text,
+        /// when none does.
+        /// </summary>
+        static bool TryGetVoltRangeText(double millivolts, IDictionary<int, string> rangeTexts, out string text)
+        {
+            foreach (KeyValuePair<int, string> range in rangeTexts)
+            {
+                if (Math.Abs(millivolts - range.Key) <= range.Key * VoltRangeTolerance)
+                {
+                    text = range.Value;
+                    return true;
+                }
+            }
+
+            text = string.Empty;
+            return false;
         }
 
         /// <summary>
@@ -118,30 +147,20 @@
 
             Func<VelleNix.Device, bool> nameLegacyMultichannelVoltDevice = a =>
             {
-                bool cfg = false;
-                string t246 = string.Empty;
-
-                // Scaling by 1000 before truncating lets fractional values match integer cases:
-                // 2.5 becomes 2500. The low four bits of Subtype pick the source. A subtype of
-                // 0x13 gives 3, which is below 9, so ReferenceRange is read; 0x1A gives 10, so
-                // SensorRange.Maximum is read. A value such as 2.4999 truncates to 2499 and
-                // matches no case.
-                switch ((int)(1000 * ((a.ModelInformation.Subtype & 15) < 9 ? a.Channels[0].ReferenceRange : a.Channels[0].SensorRange.Maximum)))
-                {
-                    case 2500:
-                        t246 = uiresources.Resources.sp25;
-                        cfg = true;
-                        break;
-                    case 15000:
-                        t246 = uiresources.Resources.sp15;
-                        cfg = true;
-                        break;
-                    case 30000:
-                        t246 = uiresources.Resources.sp30V;
-                        cfg = true;
-                        break;
-
-                }
+                // Scaling by 1000 turns the range into the millivolts the table is keyed by: 2.5
+                // becomes 2500. The low four bits of Subtype pick the source. A subtype of 0x13
+                // gives 3, which is below 9, so ReferenceRange is read; 0x1A gives 10, so
+                // SensorRange.Maximum is read.
+                string t246;
+                bool cfg = TryGetVoltRangeText(
+                    (double)(1000 * ((a.ModelInformation.Subtype & 15) < 9 ? a.Channels[0].ReferenceRange : a.Channels[0].SensorRange.Maximum)),
+                    new Dictionary<int, string>
+                    {
+                        { 2500, uiresources.Resources.sp25 },
+                        { 15000, uiresources.Resources.sp15 },
+                        { 30000, uiresources.Resources.sp30V }
+                    },
+                    out t246);
 
                 if (cfg)
                 {
@@ -157,24 +176,15 @@
                 return cfg;
             };
 
-            // Only 2500 and 32000 are recognised after scaling, and 32000 selects the sp30V text
-            // rather than sp32.
+            // The only nominal ranges after scaling are 2500 and 32000, and 32000 selects the
+            // sp30V text rather than sp32.
             Func<VelleNix.Device, bool> nameVoltDevice = a =>
                 {
-                    bool cfg = false;
-                    string t246 = string.Empty;
-                    switch ((int)(1000 * a.Channels[0].SensorRange.Maximum))
-                    {
-                        case 2500:
-                            t246 = uiresources.Resources.sp25;
-                            cfg = true;
-                            break;
-                        case 32000:
-                            t246 = uiresources.Resources.sp30V;
-                            cfg = true;
-                            break;
-
-                    }
+                    string t246;
+                    bool cfg = TryGetVoltRangeText(
+                        (double)(1000 * a.Channels[0].SensorRange.Maximum),
+                        new Dictionary<int, string> { { 2500, uiresources.Resources.sp25 }, { 32000, uiresources.Resources.sp30V } },
+                        out t246);
                     if (cfg)
                     {
                         // The name is built by concatenation rather than formatting, so the range
@@ -192,20 +202,11 @@
             // its subtype check.
             Func<VelleNix.Device, bool> nameMultichannelVoltDevice = a =>
                 {
-                    bool cfg = false;
-                    string t246 = string.Empty;
-                    switch ((int)(1000 * a.Channels[0].SensorRange.Maximum))
-                    {
-                        case 2500:
-                            t246 = uiresources.Resources.sp25;
-                            cfg = true;
-                            break;
-                        case 32000:
-                            t246 = uiresources.Resources.sp32;
-                            cfg = true;
-                            break;
-
-                    }
+                    string t246;
+                    bool cfg = TryGetVoltRangeText(
+                        (double)(1000 * a.Channels[0].SensorRange.Maximum),
+                        new Dictionary<int, string> { { 2500, uiresources.Resources.sp25 }, { 32000, uiresources.Resources.sp32 } },
+                        out t246);
                     if (cfg)
                     {
                         string spat = string.Format(uiresources.Resources.spmulPrVolt, a.Channels.Count, t246);
